The download tool tests do not tidy up after themselves. The tests that write a download file leave files in the temp folder on every run. A check that fails early in the file download test leaves the simulated device running for the rest of the run. Two cases also hide trouble: a download that never ends can still pass, and a trace append that blocks hangs the whole run. Each test should release its device and files whether it passes or fails, and a stuck download or append should show up as an ordinary, clearly worded failure.

I start with what the tests own. The download test and the trace test each create a DeviceStub.Device on a port and start it. The download test and the no-device test each write a .cod file into the temp folder. Releasing these things is left to each test body, and the bodies do it unevenly or not at all. That is the root of most of what I want to change.

The files are the plainest case. Path.GetTempFileName creates an empty file and returns its path, and the test then appends ".cod" and writes a second file next to it. If the call returns a path ending in tmpA1B2.tmp, the run leaves both tmpA1B2.tmp, empty, and tmpA1B2.tmp.cod with the records. Neither of the two tests deletes either file, so one full run leaves four files behind even when everything passes.

The device is the subtler case. In the download test, device.Stop comes after Assert.IsTrue(controller.IsDownload). If that assertion fails, it throws, Stop is never reached, and the device stays up while the remaining tests run. The trace test does better because it has a finally, but the device starts before the try is entered, and the owner control is created in between. Inside the finally, Disconnect comes before Stop, so an exception from Disconnect also skips Stop.

The next weakness is the waiting loop in the download test. It polls IsDownload up to 100 times with 50 ms between polls, then carries on whatever the outcome. Suppose the device receives all three records and sets Downloaded, but IsDownload stays true forever. Today the loop uses up its roughly five seconds, the device is stopped, Downloaded is true, the records match, and the test passes. The user of the tool would be looking at a download that never finishes, and this test would say nothing about it.

The last one is in the text box test. It starts a thread that calls console.Append and then calls receive.Join with no limit. The box belongs to the test's own thread, so if Append ever waits for that thread to do the work, each side can wait for the other. The test then never returns, and a hang is a far worse report than a failure, because it can take the results of the other tests with it.

For releasing things I choose a method marked TestCleanup. MSTest runs it after each test whether the test passed or threw, and it builds a new instance of the class per test, so private fields can hold what the current test owns with no mixing between tests. The alternative the code itself suggests is to copy the trace test's try and finally into the others. That would work, but it indents every body, and the gap between starting the device and entering the try would have to be avoided by hand each time.

A small StartDevice helper creates the device, starts it, and only then records it in startedDevice. The order is deliberate: if Start throws, there is no running device to stop, and calling Stop on one that never started could replace the useful exception with a confusing one. The helper also returns the device, because the tests still need Records, Downloaded and Print from it.

The download test has to stop its device before it looks at the records, as it does now, and cleanup would then come along and stop it again. I do not want to rely on Stop being safe to call twice, which would still have to be checked in the stub. So StopDevice takes the reference, sets the field to null, and then stops the device if there was one. When the test has already called it, the call from cleanup finds null and does nothing.

For the files I give each test a folder of its own, named by Path.GetRandomFileName under the temp path, holding a single download.cod. GetRandomFileName only produces a name and creates nothing, so the stray empty file disappears at the source. Removing the folder recursively takes the .cod file and anything that might be written beside it. The .cod extension stays, since the tool may well look at it, and the lines passed to File.WriteAllLines are the same as before.

Deleting can fail when the download is stuck, because the tool may still hold the file open at that point. If cleanup threw then, it would add a second error on top of the one that matters. I therefore catch IOException around the delete and print the folder that remains, so nothing is lost silently. Other exception types still come through, as they would point at something I do not expect. CleanUp also puts the delete in a finally, so a device that fails to stop does not leave the folder behind.

WaitForDownload keeps the same limit of 100 rounds of 50 ms but returns whether IsDownload has cleared. The download test stores that result, stops the device, and then asserts it with a message before the existing checks. With the stuck download from above, the new lines give ended as false, and the test fails with "The download did not end within 5 seconds." A normal download gives true and goes on to the same Downloaded and Records checks. I stop the device before asserting so that the order of waiting and stopping stays what it is now.

In the trace test the finally keeps Disconnect, and the stop moves to cleanup. The controller therefore still lets go of the connection before the device goes away. The one difference is that the owner control is disposed before the device stops, since the using ends with the method. By then the controller is disconnected, so I expect no late trace text to need the owner.

For the text box, Join gets a limit of 5000 ms and its result is asserted. If Append returns at once, Join gives true and the test moves on to waiting for "Hi" as before. If Append blocks, Join gives false and the test fails with a message naming Append. The thread also has to be a background thread, because a blocked foreground thread would keep the test process alive after the failure and bring the hang back by another road.

These are tests, so what they pin down is the point. The download test now states that a download ends as well as that it delivers its records, and the text box test states that Append returns to the receiving thread. No existing assertion is dropped or loosened. To check the tidying, it is enough to look at the temp folder after a run, and to turn one early assertion false for a moment and see that the device is still stopped. The comment at the head should also say where the releasing happens, so the next network test uses the same helpers.

@@ -4,7 +4,9 @@
  * namespaces and names. Each network test starts DeviceStub.Device on a free loopback port. It
  * points a Controller at that port and checks the records the device received, the download state
  * or the trace text. A private hex converter is reached by reflection, and the string-list test
- * writes to the registry and removes its key at the end.
+ * writes to the registry and removes its key at the end. Devices come from StartDevice and
+ * download files from WriteDownloadFile, so that CleanUp can release both after every test,
+ * passed or failed.
  */
 extern alias DownloadUtility;
 using System;
@@ -20,26 +22,92 @@
     [TestClass]
     public class DownloadUtilityTests
     {
-        [TestMethod]
-        public void Test_DownloadFile_SendsEveryRecordToTheDevice()
-        {
-            int port = Loopback.FreePort();
+        // What the current test has to give back. MSTest makes a new instance of the class for
+        // each test, so nothing is shared between tests here.
+        private DeviceStub.Device startedDevice;
+        private string workDirectory;
+
+        [TestCleanup]
+        public void CleanUp()
+        {
+            try
+            {
+                StopDevice();
+            }
+            finally
+            {
+                DeleteWorkDirectory();
+            }
+        }
+
+        private DeviceStub.Device StartDevice(int port)
+        {
             var device = new DeviceStub.Device(port);
             device.Start();
-            // Appending ".cod" gives a second path, next to the temp file GetTempFileName created.
-            // That second file only comes into being with WriteAllLines.
-            string file = Path.GetTempFileName() + ".cod";
-            File.WriteAllLines(file, new[] { "[Info]", "[Program]",
-                ":0400000001020304F2", ":0400040005060708DE", ":00000001FF", "[Symbols]" });
+            // Only a device that did start is kept for CleanUp to stop.
+            startedDevice = device;
+            return device;
+        }
+
+        // Stops the device once. A test may call this itself, and CleanUp then finds nothing to do.
+        private void StopDevice()
+        {
+            var device = startedDevice;
+            startedDevice = null;
+            device?.Stop();
+        }
+
+        // Writes the one download file of a test into a folder of its own.
+        private string WriteDownloadFile(params string[] lines)
+        {
+            workDirectory = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(workDirectory);
+            string file = Path.Combine(workDirectory, "download.cod");
+            File.WriteAllLines(file, lines);
+            return file;
+        }
+
+        private void DeleteWorkDirectory()
+        {
+            if (workDirectory == null)
+                return;
+            try
+            {
+                Directory.Delete(workDirectory, true);
+            }
+            catch (IOException)
+            {
+                // A download that never ended may still hold the file. The test has failed by
+                // then, and a second error from here would only hide the reason.
+                Console.WriteLine("Could not delete " + workDirectory);
+            }
+        }
+
+        // Waits at most 100 × 50 ms, about 5 seconds, and tells whether the download has ended.
+        private static bool WaitForDownload(DownloadUtility::Connections.Controller controller)
+        {
+            for (int i = 0; i < 100 && controller.IsDownload; i++)
+                Thread.Sleep(50);
+            return !controller.IsDownload;
+        }
+
+        [TestMethod]
+        public void Test_DownloadFile_SendsEveryRecordToTheDevice()
+        {
+            int port = Loopback.FreePort();
+            var device = StartDevice(port);
+            string file = WriteDownloadFile("[Info]", "[Program]",
+                ":0400000001020304F2", ":0400040005060708DE", ":00000001FF", "[Symbols]");
 
             var controller = new DownloadUtility::Connections.Controller(null) { Ethernet = true, Address = "127.0.0.1", Port = port };
             controller.DownloadFile(file);
             Assert.IsTrue(controller.IsDownload);
-            // This waits at most 100 × 50 ms, about 5 seconds, for IsDownload to clear, and only
-            // then stops the device.
-            for (int i = 0; i < 100 && controller.IsDownload; i++)
-                Thread.Sleep(50);
-            device.Stop();
+            // The device is stopped only after the wait, and before any check, so that its
+            // records are final when they are compared.
+            bool ended = WaitForDownload(controller);
+            StopDevice();
+
+            Assert.IsTrue(ended, "The download did not end within 5 seconds.");
 
             Assert.IsTrue(device.Downloaded);
             // Only the three ":" lines reach the device. The [Info], [Program] and [Symbols] lines
@@ -50,8 +118,7 @@
         [TestMethod]
         public void Test_DownloadFile_WithNoDeviceDoesNotStart()
         {
-            string file = Path.GetTempFileName() + ".cod";
-            File.WriteAllLines(file, new[] { ":00000001FF" });
+            string file = WriteDownloadFile(":00000001FF");
 
             // Nothing listens on a freshly found free port, so the connection fails and
             // DownloadFile returns with no download started.
@@ -76,8 +143,7 @@
         public void Test_TraceShowsTextAfterEmptyFrameAndEscapes()
         {
             int port = Loopback.FreePort();
-            var device = new DeviceStub.Device(port);
-            device.Start();
+            var device = StartDevice(port);
             // The owner gets a window handle before the controller is built from it.
             using var owner = new Control();
             _ = owner.Handle;
@@ -100,8 +166,8 @@
             }
             finally
             {
+                // The controller lets go first; CleanUp stops the device after that.
                 controller.Disconnect();
-                device.Stop();
             }
         }
 
@@ -113,9 +179,11 @@
             // Creating the handle first gives the box its window, as in a shown dialog. The text
             // is then appended from a second thread, and Wait polls until it appears.
             _ = console.Handle;
-            var receive = new Thread(() => console.Append("Hi"));
+            // An Append that waits for this thread must fail the test, not hang it: Join has a
+            // limit, and a background thread cannot keep the test process alive.
+            var receive = new Thread(() => console.Append("Hi")) { IsBackground = true };
             receive.Start();
-            receive.Join();
+            Assert.IsTrue(receive.Join(5000), "Append did not return within 5 seconds.");
             Assert.IsTrue(IdeTests.Wait(() => console.Text == "Hi"), console.Text);
         }
 
